Every sprite under a tile object rotation counts for clicks, including shadows, glows and other decoration, and the hit needs texture alpha above a hard-coded 0.1. Designers should be able to choose, per rotation, which sprites are clickable and how opaque a pixel must be.

Today `pointInside` tests every renderer from `getSprites()`. That list comes from `GetComponentsInChildren<Renderer>(true)`, so it holds every child renderer. For each `SpriteRenderer`, it maps the point into the sprite's bounds and reads the texture alpha at that spot. Anything above 0.1 counts as a hit. Shadows, auras or other soft decoration are usually drawn larger than the object itself, so clicks land on empty ground and still select it. The 0.1 cut-off cannot be tuned either.

The file already has a pattern for choosing a subset of sprites: `colorSprites`. When it is non-empty, `setColor` tints only those sprites; otherwise it tints all of them. I mirror that with a public `hitSprites` array. If it is non-empty, `pointInside` tests only those sprites; otherwise it keeps using `getSprites()`. Alongside it I add a public `hitAlpha` field that defaults to 0.1f. Together these describe the clickable area in the inspector, and callers that set neither see no difference. I rejected adding a flag to `TileObjectSprite`, like `lockOrder`, because that component lives elsewhere. A list on the rotation also matches how tinting is already configured.

Unlike `setColor`, I guard against a null `hitSprites` array. Rotations are probably also added from code, as the example scene does with `Add<TileObjectRotation>`, and the array may not be filled in there. I still call `getSprites()` first, so the loading requests start exactly as before. The subset is copied into a `List<Renderer>`. A null entry in the array fails the `is SpriteRenderer` test and is skipped, the same as a non-sprite renderer. I update the comment that states the 0.1 threshold, since the threshold now comes from `hitAlpha`.

For example, take a rotation with a body sprite and a shadow sprite. A click on the shadow where the texture alpha is 0.3 is a hit today. With `hitSprites` set to just the body, the shadow is never tested, so the click misses. With `hitSprites` empty and `hitAlpha` left at 0.1, a pixel with alpha 0.3 hits and one with alpha 0.05 misses, exactly as now. A test should cover both cases, plus a raised `hitAlpha` (say 0.5) turning the 0.3 hit into a miss.

@@ -16,6 +16,15 @@
     /// </summary>
     private static int maxSprites = 3;
     public SpriteRenderer[] colorSprites;
+    /// <summary>
+    /// If set, only these sprites count for pointInside; otherwise every sprite does. Lets
+    /// shadows or effects be left out of the clickable area.
+    /// </summary>
+    public SpriteRenderer[] hitSprites;
+    /// <summary>
+    /// Texture alpha a point must exceed on a sprite to count as a hit.
+    /// </summary>
+    public float hitAlpha = 0.1f;
     private List<Renderer> renderers;
     public bool loadSprite = true;
 
@@ -77,13 +86,15 @@
 
     public bool pointInside(Vector2 p) {
         List<Renderer> rs = getSprites();
+        // If hitSprites is set, only those are tested, like colorSprites for setColor.
+        if(hitSprites != null && hitSprites.Length > 0) rs = new List<Renderer>(hitSprites);
         foreach(Renderer r in rs) {
             if(r is SpriteRenderer) {
                 SpriteRenderer s = (SpriteRenderer)r;
                 Sprite sprite = s.sprite;
                 // p is mapped to 0..1 within the sprite's world bounds, and an axis is flipped
-                // when its scale is not positive. The texture alpha at that spot must exceed 0.1
-                // to count as a hit.
+                // when its scale is not positive. The texture alpha at that spot must exceed
+                // hitAlpha to count as a hit.
                 Vector2 pos = (p-(Vector2)s.bounds.min);
                 float x = s.transform.lossyScale.x > 0 ? pos.x/s.bounds.size.x : 1-pos.x/s.bounds.size.x;
                 float y = s.transform.lossyScale.y > 0 ? pos.y/s.bounds.size.y : 1-pos.y/s.bounds.size.y;
@@ -91,7 +102,7 @@
                 float xx = x*sprite.texture.width;
                 float yy = y*sprite.texture.height;
                 try {
-                    if(sprite.texture.GetPixel((int)xx, (int)yy).a > 0.1f) return true;
+                    if(sprite.texture.GetPixel((int)xx, (int)yy).a > hitAlpha) return true;
                 } catch(UnityException) {
                     continue;
                 }
